When an add-in starts, its host-specific module assembly is looked for only in the folder of the assembly that defines ConnectBase. An add-in installed in a folder of its own therefore fails with an ArgumentException, even when the right module lies beside it.

If the shared folder has no match, the search should go on to the concrete add-in's own folder. A derived add-in should also be able to supply its own ordered list of folders. Modules found today must still win. When nothing matches, the message should name every folder tried, separated by semicolons.

RegisterServices computes one folder, addInFolder, from Assembly.GetExecutingAssembly().Location. That expression gives the assembly holding ConnectBase, whatever the runtime type is. The method then calls Directory.GetFiles on that folder with assemblyFileMask and loads the first file returned. If the array is empty, it throws an ArgumentException. The concrete add-in's location plays no part in the search, and the comment above addInFolder says so.

That is enough as long as every add-in sits in the same folder as the base assembly. It stops working when the base assembly is in a shared folder and a concrete add-in is installed elsewhere with its module beside it. The derived class cannot influence the search either, because RegisterServices takes the folder from a local variable. Its only way out is to copy the module into the shared folder.

The class already has a notion of the concrete add-in's location. SatelliteDllPath, which stands right after ProductAssemblyName, returns the path for the concrete type's assembly and not for the base class's assembly. The module search can use the same GetType().Assembly.Location expression, so I need no new way of working out where an add-in is installed and no setting to configure it.

The simplest change would be to replace GetExecutingAssembly with GetType().Assembly. I reject it because it breaks the opposite layout, where the modules are kept next to the shared base assembly and the concrete add-in lives elsewhere. That layout works today. The base folder therefore has to remain a candidate, and it has to come first, so that an add-in that finds a module there now keeps loading the same one.

I express the candidates as a protected virtual property, ModuleFolders, of type IEnumerable<string>. The default yields the base assembly's folder and then the concrete add-in's folder. A derived add-in with another layout overrides it and returns its own order. A constructor argument would suit this class less well, because a COM-visible add-in is normally created by its host, which passes no arguments. A virtual member also fits a base class whose subclasses already supply ProductAssemblyName by overriding it.

The default getter is an iterator for a practical reason. The second folder is worked out only when the search asks for it, that is, after the first folder has produced no match. On the path that succeeds today, the concrete assembly's Location is never read. This matters because Location is an empty string for an assembly loaded from bytes, and on the .NET Framework Path.GetDirectoryName rejects an empty string. An eager array would put that risk into every start.

When the second folder is needed, I still check the location with string.IsNullOrEmpty and end the sequence if there is nothing to use. The search then fails with the usual ArgumentException instead of a complaint about an illegal path. An assembly emitted at run time is different, because reading its Location can throw NotSupportedException. That can happen only where the base folder has no match, which is already a failure today, so I accept it.

In the common layout both assemblies share one folder, and yielding it twice would repeat the search and print the path twice in the message. The getter compares the two folders with StringComparison.OrdinalIgnoreCase and yields the second only if it differs. Ignoring case is right here because the host runs on Windows, where paths that differ only in case normally mean the same folder.

The search itself moves into a private method, FindModuleAssembly, which takes the mask and returns a full path. It goes through ModuleFolders in order, remembers each folder it visits, and returns the first file from the first folder with a match. Within a single folder the choice is still element zero of what Directory.GetFiles returns, so I do not change which of several matching files wins. RegisterServices passes the result straight to Assembly.LoadFrom.

An overridden list can contain a folder that is not present on a given machine, and Directory.GetFiles throws DirectoryNotFoundException in that case. One optional location should not prevent the later ones from being tried, so the search skips a folder for which Directory.Exists returns false. It still records that folder for the failure message, because a wrong path in an override is exactly what somebody reading the message needs to see.

The failure text keeps its wording, "Assembly: {0} could not be found", and its exception type. The placeholder now receives the searched folders joined with a semicolon and a space. If only C:\Shared is searched, the message is the same as today, "Assembly: C:\Shared could not be found". If C:\Shared and C:\Compare are both searched without success, it reads "Assembly: C:\Shared; C:\Compare could not be found". I call ToArray before string.Join so that the code does not rely on the newer overload that accepts a sequence.

Take a base assembly in C:\Shared and a concrete add-in in C:\Compare, with the matching module only in C:\Compare. At present addInFolder is C:\Shared, GetFiles returns an empty array, and the ArgumentException is thrown. With the new search, C:\Shared gives nothing, the getter then yields C:\Compare, and the module there is loaded. If C:\Shared also holds a match, both versions load the one from C:\Shared, and C:\Compare is never examined.

The Connect class overrides OnConnectionRoutine and calls the base method, and the hosted add-in test helper reads the non-public Container property by reflection. Neither needs to change, because Container is still assigned at the start of RegisterServices and keeps its name and type. A derived class that already declares a member called ModuleFolders would get a hiding warning, which is unlikely but still has to be checked. The header comment speaks of a single add-in folder, so it has to describe the ordered list instead.

Tests should pin down the order first: with a match in both folders, the base folder's module is the one loaded. A second case puts the module only beside the concrete add-in and expects registration to succeed. A third overrides the list with a missing folder followed by a valid one and expects the valid one to be used. The last leaves every folder empty and checks both the ArgumentException and its text, including that a folder shared by both assemblies appears only once.

@@ -3,13 +3,16 @@
  * extensibility, command target and AddIn interfaces. Exec and QueryStatus forward to the virtual
  * CommandExecute and CommandQueryStatus, which derived classes override, and Exec swallows
  * OperationCanceledException. OnConnectionRoutine builds an IocContainerAdapter, infers the host
- * version from the DTE version string, loads the first matching module assembly from the add-in
- * folder and passes the container to that module's Register method. The DTE and add-in instance
- * fields must hold values before MSSMSVersion, RegisterServices or AddNativeCommand run.
+ * version from the DTE version string, loads the first matching module assembly from the folders
+ * in ModuleFolders and passes the container to that module's Register method. ModuleFolders is
+ * virtual and by default gives the folder of this assembly, then that of the concrete add-in. The
+ * DTE and add-in instance fields must hold values before MSSMSVersion, RegisterServices or
+ * AddNativeCommand run.
  */
 namespace Devart.SytaTor.MSSMS.AddIn
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.IO;
@@ -214,6 +217,44 @@
         }
 
         protected abstract string ProductAssemblyName { get; }
+
+        /// <summary>
+        /// Gets the folders searched for the module assembly of the current host version, in
+        /// order of preference.
+        /// </summary>
+        /// <remarks>
+        /// Override this in an add-in that keeps its modules elsewhere. The search stops at the
+        /// first folder with a matching file, and a folder that does not exist is skipped.
+        /// </remarks>
+        /// <value>
+        /// By default, the folder of the assembly holding this base class, followed by the folder
+        /// of the concrete add-in's assembly when that is a different one.
+        /// </value>
+        protected virtual IEnumerable<string> ModuleFolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // GetExecutingAssembly is the assembly holding this base class. Its folder comes
+                // first, so a module found there wins over one next to the concrete add-in.
+                string baseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                yield return baseFolder;
+
+                // Reached only when the base folder has no match. An assembly loaded from bytes
+                // has an empty location and adds no folder.
+                string addInLocation = GetType().Assembly.Location;
+                if (string.IsNullOrEmpty(addInLocation))
+                {
+                    yield break;
+                }
+
+                string addInFolder = Path.GetDirectoryName(addInLocation);
+                if (!string.Equals(baseFolder, addInFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return addInFolder;
+                }
+            }
+        }
 
         /// <value>The full path of the .dll satellite file for the current add-in.</value>
         public string SatelliteDllPath
@@ -434,9 +475,6 @@
             // A new adapter replaces any previous Container each time this runs.
             Container = new IocContainerAdapter();
             MSSMSVersion version = MSSMSVersion;
-            // GetExecutingAssembly is the assembly holding this base class, so modules are looked
-            // for next to it, not necessarily next to the concrete add-in.
-            string addInFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string assemblyFileMask = string.Empty;
 
             // Each recognised host version selects a file mask; Unknown falls to the default
@@ -472,16 +510,9 @@
                     break;
             }
 
-            // Only the first returned match is loaded; an empty result ends registration with the
-            // exception below.
-            string[] moduleAssemblies = Directory.GetFiles(addInFolder, assemblyFileMask);
-
-            if (moduleAssemblies.Length == 0)
-            {
-                throw new ArgumentException(string.Format("Assembly: {0} could not be found", addInFolder));
-            }
-
-            Assembly assembly = Assembly.LoadFrom(moduleAssemblies[0]);
+            // Only one file is loaded; when no folder holds a match, FindModuleAssembly ends
+            // registration with an ArgumentException.
+            Assembly assembly = Assembly.LoadFrom(FindModuleAssembly(assemblyFileMask));
 
             object entryPoint = CreateIocEntryPoint(assembly);
 
@@ -493,6 +524,36 @@
             // The container is passed as the only argument to the module's Register method;
             // Container has no registrations from the module before this call.
             ReflectionUtils.InvokeVoid(entryPoint, "Register", new object[] { Container });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindModuleAssembly(string assemblyFileMask)
+        {
+            // Every folder taken from ModuleFolders is remembered, including a missing one, so
+            // that the exception below can name all the places that were tried.
+            List<string> searchedFolders = new List<string>();
+
+            foreach (string folder in ModuleFolders)
+            {
+                searchedFolders.Add(folder);
+
+                // GetFiles throws for a missing folder, which must not hide the later ones.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // Only the first returned match of the first folder that has one is used.
+                string[] moduleAssemblies = Directory.GetFiles(folder, assemblyFileMask);
+                if (moduleAssemblies.Length > 0)
+                {
+                    return moduleAssemblies[0];
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Assembly: {0} could not be found", string.Join("; ", searchedFolders.ToArray())));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
